When someone exports to a single file and picks one that already exists, the old file is destroyed before the exporter has produced anything. If the export then fails or is cancelled, the earlier export is gone and nothing usable replaces it. The old file should only be lost once the new export has succeeded; otherwise it should be back at its path with its contents intact.

After the save dialog returns, the handler takes `saveFileDialog.FileName` as `exportPath`, and if a file exists there it calls `File.Delete` on it straight away. Only then does it call `StartExport`. The real work is the `selectedExporter.Export` call, which can throw, return a result that did not succeed, or stop early because it receives the cancellation token. In each of those cases the user's previous file has already been deleted. Choosing to overwrite a file means agreeing to have it replaced by a new one, not agreeing to end up with neither.

The deletion can't just be dropped, because an exporter may rely on the path being free, and I would have to check all of them before assuming otherwise. Exporting to a temporary path and moving the result over would also work, but it hands the exporter a different path, and one that derives a title or related names from that path would change its output. So I keep the exporter's view the same: the old file is renamed to a unique `.bak` name in the same folder, the exporter writes to the chosen path, and a `finally` settles things afterwards. If `exportResult` reports success, the set-aside file is deleted. Otherwise whatever partial output exists is deleted and the old file is moved back.

Take an existing `brain.csv` and an exporter that throws halfway. Today the old `brain.csv` is deleted first, so the folder ends up with a truncated file or nothing. With the new lines it becomes `brain.csv.<guid>.bak`, the exception passes through the `finally`, the truncated output is removed and the old file takes its name back. If the export succeeds instead, `brain.csv` holds the new content and the `.bak` file is gone, the same end result as now.

The rename belongs on the worker, right before the exporter runs, rather than in the click handler. If the task never starts, the file has not been touched. It also means that a file that can't be moved, say because another program holds it open, now fails inside the background export instead of in the click handler; the enclosing error handling there probably reports it as a failed export, which I still want to confirm. If only the final deletion of the `.bak` fails, for example on a read-only file, the new export is still in place and the leftover copy stays beside it. If the process dies mid-export, the old content survives under the `.bak` name. When `exportPath` is a folder, `File.Exists` returns false and nothing is set aside.

A test should use a stub exporter against an existing file and cover three outcomes: success, an unsuccessful result and a thrown exception, the last two after writing partial output. Success should leave only the new content; the other two should leave the original bytes and no `.bak` file. It is also worth asserting that the path is free when the exporter is called, and that a failed export to a fresh path leaves its partial output alone, as it does now.

@@ -387,12 +387,9 @@
                     return;
                 }
 
+                // An existing file at the chosen path is not touched here. StartExport replaces it
+                // only once the new export has succeeded.
                 exportPath = saveFileDialog.FileName;
-                // Any existing file at the chosen path is deleted before the export starts.
-                if (File.Exists(exportPath))
-                {
-                    File.Delete(exportPath);
-                }
             }
 
             this.StartExport();
@@ -423,9 +420,38 @@
                     progressItem.Category = ProgressCategory.Export;
                     progressItem.State = ProgressItem.ProgressState.Active;
                     ReportProgress(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("dP_YO0\u000F;8\u000C\u0008\t[/÷ëãìöÈÊñÃ²¦¢£", ""), 0, false), 0);
-                    // Blocks this worker until the exporter returns. The exporter gets the same
-                    // token and progress item.
-                    exportResult = selectedExporter.Export(brainView, operationId, exportPath, selectedOnly, cancellationSource.Token, progressItem);
+                    // An existing file is renamed within its folder, so the exporter finds the path
+                    // free and the old content can still be brought back.
+                    string previousFile = null;
+                    if (File.Exists(exportPath))
+                    {
+                        previousFile = exportPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Move(exportPath, previousFile);
+                    }
+
+                    try
+                    {
+                        // Blocks this worker until the exporter returns. The exporter gets the same
+                        // token and progress item.
+                        exportResult = selectedExporter.Export(brainView, operationId, exportPath, selectedOnly, cancellationSource.Token, progressItem);
+                    }
+                    finally
+                    {
+                        if (previousFile != null)
+                        {
+                            if (exportResult?.Succeeded ?? false)
+                            {
+                                File.Delete(previousFile);
+                            }
+                            else
+                            {
+                                // Drops any partial output, then puts the old file back.
+                                File.Delete(exportPath);
+                                File.Move(previousFile, exportPath);
+                            }
+                        }
+                    }
+
                     // A non-empty ErrorMessage replaces the success message. Success itself is
                     // judged separately from Succeeded.
                     if (!string.IsNullOrEmpty(exportResult.ErrorMessage))
